The virtual channel status window drops the user's place on every refresh. If a row is selected and Refresh is pressed, the selection is gone, so watching one channel while it connects means picking it again each time. If the client fails partway through a refresh, the list is also left with fewer than three channels. And before a client is supplied the list is empty, although the window is described as showing every channel as "Closed".

All three channels should always be listed, and a refresh should change only their status. The selected row should stay selected and visibly highlighted when focus is on a button.

The trouble sits in RefreshStatus. It starts with Items.Clear() and then, for each name in ChannelNames, builds a new ListViewItem, appends a status sub-item and adds it to the list. The comment there explains that clearing keeps each refresh from adding three more rows, which is a fair worry. But the channels are a fixed array, so the set of rows never varies. The only thing that can differ between two refreshes is the text in the Status column.

In a ListView, selection and focus belong to the items. Once the old items are cleared, their selected state goes with them, and the replacements start out unselected even though they carry the same names. The list uses FullRowSelect, so a selected row is clearly something the user is meant to see and keep. This window exists to be refreshed while someone waits for a channel to come up, and that is exactly when losing the row is annoying.

Take a concrete case: RDMCmd is selected, at index 1, and its channel opens just before the user presses Refresh. Under the present lines the list is emptied, three new rows are added, the RDMCmd row reads "Opened", and nothing is selected. With the rows kept, the same press turns the second cell of the existing row from "Closed" to "Opened", and index 1 is still the selected one. The visible texts are identical in both cases; only the user's place differs.

Clearing first has a second consequence. The client is asked about each channel inside the same loop that adds the rows, after the old ones are already gone. If IsChannelOpened throws for RDMCmd, the list holds only the RDMJump row at that moment, and the other two channels have vanished. Whether the client ever throws there still has to be checked in its implementations, but the window should not depend on the answer to keep listing its three channels.

The third gap is about the time before a client arrives. The header comment says that until a client is given every row reads "Closed", yet rows only come into being inside RefreshStatus, so before its first run there are none to read anything. Both menu managers that open this form call Intialize straight after constructing it, so they do not meet the empty list in practice. Still, the stated behaviour is sensible, and it falls out for free if the rows are made together with the form.

So I want to split the two jobs. DoInitializeComponent creates one row per channel at the end of its setup, each with "Closed" as its status, and RefreshStatus afterwards only writes status texts into those rows. The original reason for clearing disappears, because refreshing no longer adds anything. The obvious alternative is to remember the selected names before Items.Clear() and reselect them afterwards. That would have to restore the focused item as well as the selection, would raise selection events for no reason, and would still leave a window in which the list is partly filled. Keeping the items avoids all of that.

Within RefreshStatus I prefer to ask the client about all channels first and touch the cells only after every answer is in. If the second query throws, the three rows then show the complete previous state instead of a mix of one new status and two old ones. The exception itself still travels to the caller as it does today; I do not want to swallow it here. The queries also keep their order and count, one per name in ChannelNames order, so the client sees the same calls as before. A cell is written only when its text differs, which spares pointless repainting when nothing has changed.

Matching a status to its row can go by index. The rows are added in ChannelNames order, and the comment on that array already says it fixes the row order, so position i in the array and item i in the list belong together. The status lives in the second column, after "Channel", hence sub-item 1. Because "Closed" is now needed both when the rows are created and when they are refreshed, the two status words are better held once as constants, so the starting text and the refreshed text cannot drift apart.

Keeping the selection is not quite enough for the user to see it. Pressing Refresh with the mouse moves focus to the button, and on .NET Framework a ListView hides its highlight by default while it lacks focus. The row would be selected but look unselected until the list got focus back. Setting HideSelection to false next to FullRowSelect fixes that. It is a small visible difference: the highlight now also stays when focus is on Close.

The null client needs no separate treatment. The status decision keeps the same condition, so a null client still gives "Closed" for all three rows, and if Intialize is given null after a live client, the rows that read "Opened" go back to "Closed". The signature of Intialize and its demand for a non-null connection stay as they are. The header comment does need rewording, since it says the Refresh button rebuilds the list, and the summary on Intialize can say that the rows are already there.

A test should construct the form with no client and expect three rows in the order RDMJump, RDMCmd, RDMLog, all "Closed". With a fake client that later reports RDMCmd as open, it should select index 1, refresh, and check that there are still three rows, that the same item object is selected and that its status reads "Opened". A fake that throws on the second query should leave all three rows with their earlier texts. Calling Intialize twice should still leave three rows, which guards the concern the old comment was about.

@@ -1,6 +1,7 @@
 /*
  * Lists the three agent channels with "Opened" or "Closed", asking the client for each channel.
- * Intialize stores the client and fills the list, and the Refresh button rebuilds it. Until a
+ * The rows are made once, together with the form. Intialize stores the client and sets the status
+ * of each row, and the Refresh button sets it again, so a selected row stays selected. Until a
  * client is given, or if it is null, every row reads "Closed".
  */
 using System;
@@ -27,6 +28,14 @@
         /// </summary>
         private static readonly string[] ChannelNames = { "RDMJump", "RDMCmd", "RDMLog" };
 
+        private const string OpenedText = "Opened";
+        private const string ClosedText = "Closed";
+
+        /// <summary>
+        /// Position of the status text among the sub-items of a row. The channel name is at 0.
+        /// </summary>
+        private const int StatusColumnIndex = 1;
+
         #endregion
 
         #region Fields
@@ -39,7 +48,8 @@
         #region Methods
 
         /// <summary>
-        /// connection must not be null, because its name goes into the title.
+        /// connection must not be null, because its name goes into the title. The rows exist before
+        /// this call, which only sets their status.
         /// </summary>
         public void Intialize(IRDPClient rdpClient, Connection connection)
         {
@@ -59,6 +69,8 @@
 
             this.lvChannels.Dock = DockStyle.Fill;
             this.lvChannels.FullRowSelect = true;
+            // Pressing Refresh moves the focus to the button, and the selected row must still show.
+            this.lvChannels.HideSelection = false;
             this.lvChannels.View = View.Details;
             this.lvChannels.Columns.Add("Channel", 160);
             this.lvChannels.Columns.Add("Status", 120);
@@ -85,18 +97,48 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Virtual Channels";
+
+            this.CreateChannelRows();
+        }
+
+        /// <summary>
+        /// Adds one row per channel, in the order of ChannelNames. RefreshStatus relies on that
+        /// order to find the row of a channel.
+        /// </summary>
+        private void CreateChannelRows()
+        {
+            foreach (string channelName in ChannelNames)
+            {
+                ListViewItem item = new ListViewItem(channelName);
+                item.SubItems.Add(ClosedText);
+                this.lvChannels.Items.Add(item);
+            }
+        }
+
+        private string GetChannelStatus(string channelName)
+        {
+            return this.client != null && this.client.IsChannelOpened(channelName) ? OpenedText : ClosedText;
         }
 
         private void RefreshStatus()
         {
-            // The list is cleared first so that each refresh replaces the rows instead of adding
-            // three more.
-            this.lvChannels.Items.Clear();
-            foreach (string channelName in ChannelNames)
+            // Every channel is asked for before any row is touched, so that a failing client leaves
+            // the previous state in place instead of a mix of old and new.
+            string[] statuses = new string[ChannelNames.Length];
+            for (int i = 0; i < ChannelNames.Length; i++)
             {
-                ListViewItem item = new ListViewItem(channelName);
-                item.SubItems.Add(this.client != null && this.client.IsChannelOpened(channelName) ? "Opened" : "Closed");
-                this.lvChannels.Items.Add(item);
+                statuses[i] = this.GetChannelStatus(ChannelNames[i]);
+            }
+
+            // The rows are kept and only their text changes, because new rows would lose the
+            // selection.
+            for (int i = 0; i < statuses.Length; i++)
+            {
+                ListViewItem.ListViewSubItem statusItem = this.lvChannels.Items[i].SubItems[StatusColumnIndex];
+                if (statusItem.Text != statuses[i])
+                {
+                    statusItem.Text = statuses[i];
+                }
             }
         }
 
